The health item data access can only look up one item at a time, by name or by id. Anything that wants an overview of system health, such as a status page or a check that warns when items are failing, has no way to list the stored items, to pick out the items in particular status types, or to see how many items are in each status. The DAO should offer these reads: every item in a stable order, the items in any of several given status types, and a count of items for every status type, with zero for statuses that no item has.

Today the DAO has three reads, FindByName, GetByName and GetById, and one write, Persist. All the reads go through the shared SelectHealthItems column list and the private Read helper, which turns each row into a HealthItem. The lookup keys are always a single name or a single id. No method returns the stored items as a whole, so any caller that wants an overview has to know every name in advance and fetch items one by one. That is the gap: the table holds a status per item, but there is no way to ask which items are in which state.

I want three new public reads. FindAll returns every item. FindByStatusType returns the items whose status type is any of the given ones. CountByStatusType returns how many items sit in each status type. All three belong in this class because they are queries against the HealthItem table and use the same row mapping as the existing reads.

For ordering, FindByName and GetById issue a plain SELECT with no ORDER BY, and that is fine for them because name and id lookups usually return one row. A listing is different: SQLite gives no promise about row order without an ORDER BY, so a status page could shuffle between refreshes. I add a private constant, OrderByName, holding "ORDER BY Name, Id", and append it to the list queries. Id breaks ties because nothing here shows Name as unique; FindByName returns a collection, so several items may share a name. I leave FindByName as it is so that its results and order do not change.

FindAll is the simplest piece: SelectHealthItems followed by OrderByName, read through Read. SelectHealthItems ends with a trailing space after "FROM HealthItem", so concatenation gives "... FROM HealthItem ORDER BY Name, Id". Like the other reads, it opens the command with CreateCommand(..., false). Persist passes true for writes, so false is probably the read-only form.

FindByStatusType takes a params array of HealthStatusType, so a caller can pass one status or several. The storage format decides how I match. Persist writes healthItem.StatusType.ToString() and Read parses the column with Enum.Parse, so the column holds the enum member name as text. I therefore bind each requested status as statusType.ToString(). That matches what Persist stores and leaves the stored format alone, which matters because existing databases already hold those strings.

Building the IN list is where I have a choice. I could join the enum names straight into the SQL text. I would rather keep to the pattern every command in this class follows, where values go through command.Parameters.AddWithValue. So I generate one placeholder per status, "@statusType0", "@statusType1" and so on, join them with ", " inside the IN parentheses, and bind each one. For a single status the text becomes "... WHERE StatusType IN (@statusType0) ORDER BY Name, Id". For two statuses it becomes "... WHERE StatusType IN (@statusType0, @statusType1) ORDER BY Name, Id". If a caller passes the same status twice, the IN list repeats a value and SQLite still returns each matching row once, so no item shows up twice.

There are two edge cases for the argument. An empty array would produce "IN ()", which SQLite accepts but which matches no row. The natural answer is that asking for no status types finds nothing, so I return an empty HealthItemCollection without touching the database. That also matches the existing doc wording "empty when there are none". A null array, which C# allows even with params, would fail on .Length with a NullReferenceException. I throw ArgumentNullException there and document it, because a null array is a caller mistake, not an empty request.

CountByStatusType answers "how many are failing" without loading every row. It runs "SELECT StatusType, COUNT(*) FROM HealthItem GROUP BY StatusType" and reads the pairs into a Dictionary<HealthStatusType, int>. A GROUP BY returns no row for a status that no item has, so a caller indexing the dictionary by that status would get a KeyNotFoundException. To avoid that, I first seed the dictionary with every member from Enum.GetValues(typeof(HealthStatusType)) set to zero, then overwrite the entries with the grouped counts. Callers can then index any status safely. The count column goes through Convert.ToInt32(reader.GetValue(1)), the same way Read converts the id, because SQLite hands back integers as 64-bit values. The dictionary requires System.Collections.Generic, which the file does not import yet, so I add that using directive.

The count query and Read both turn the stored text back into the enum. Rather than copy the Enum.Parse expression a second time, I move it into a private static ParseStatusType helper and call it from both places. Read's behaviour does not change: it is the same cast of the same Enum.Parse call on reader.GetString(3), so a row with an unknown status string still throws in the same way. Keeping one parse point also means that if the stored form ever needs different handling, the listing and the counts cannot drift apart.

Here is an example. Suppose three items are stored: "Backup" and "Disk" share one status type and "Network" has a second one. Today no call returns all three. A caller would need GetByName three times, and would have to know the names. Afterwards, FindAll returns Backup, Disk, Network in that order. FindByStatusType with the first status returns Backup and Disk. With both statuses it returns all three. With no arguments it returns an empty collection and runs no query. CountByStatusType maps the first status to 2, the second to 1, and every other member of HealthStatusType to 0.

I considered a single general query method that takes an optional status filter, but separate methods read better at call sites and keep each SQL string fixed and easy to check. I also considered returning counts as a list of pairs, but a dictionary keyed by the enum is what a caller wants for "how many in state X".

Existing callers are unaffected. The manager, the secure delegator and the tests call FindByName, GetByName, GetById and Persist, and none of these change their signatures, SQL, exceptions or messages. The only shared code that changes is the parse call inside Read, and it behaves exactly as before.

Tests should pin down several things. FindAll on an empty table returns an empty collection. FindAll returns items ordered by name, with equal names ordered by id. FindByStatusType with one status returns only matching items, with several statuses returns their union, returns an empty collection for no statuses, and throws ArgumentNullException for a null array. CountByStatusType returns an entry for every HealthStatusType member, with zero where no item matches and the right number after Persist changes an item's status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using TrackIt.Core.BOM.SystemHealth;
 using TrackIt.Core.DataAccess;
@@ -15,6 +16,11 @@
         /// The columns read into a <see cref="HealthItem"/>.
         /// </summary>
         private const string SelectHealthItems = "SELECT Id, Name, NameUIFieldId, StatusType, StatusDescription, StatusDetails FROM HealthItem ";
+
+        /// <summary>
+        /// The ordering of listed items, by name and then by id.
+        /// </summary>
+        private const string OrderByName = "ORDER BY Name, Id";
         #endregion
 
         #region FIELDS
@@ -43,6 +49,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds all stored items.
+        /// </summary>
+        /// <param name="dbSession">The connected session.</param>
+        /// <returns>The items, ordered by name and then by id; empty when there are none.</returns>
+        public HealthItemCollection FindAll(DBSession dbSession)
+        {
+            using (SqliteCommand command = dbSession.CreateCommand(SelectHealthItems + OrderByName, false))
+            {
+                return Read(command);
+            }
+        }
+
         /// <summary>
         /// Finds the items of a name.
         /// </summary>
@@ -97,6 +116,45 @@
                 }
 
                 return healthItems[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds the items that are in any of some status types.
+        /// </summary>
+        /// <param name="dbSession">The connected session.</param>
+        /// <param name="statusTypes">The status types looked for.</param>
+        /// <returns>The items found, ordered by name and then by id; empty when there are none or no status type is given.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="statusTypes"/> is null.</exception>
+        public HealthItemCollection FindByStatusType(DBSession dbSession, params HealthStatusType[] statusTypes)
+        {
+            if (statusTypes == null)
+            {
+                throw new ArgumentNullException("statusTypes");
+            }
+
+            if (statusTypes.Length == 0)
+            {
+                return new HealthItemCollection();
+            }
+
+            string[] parameterNames = new string[statusTypes.Length];
+
+            for (int i = 0; i < statusTypes.Length; i++)
+            {
+                parameterNames[i] = "@statusType" + i;
+            }
+
+            string commandText = SelectHealthItems + "WHERE StatusType IN (" + string.Join(", ", parameterNames) + ") " + OrderByName;
+
+            using (SqliteCommand command = dbSession.CreateCommand(commandText, false))
+            {
+                for (int i = 0; i < statusTypes.Length; i++)
+                {
+                    command.Parameters.AddWithValue(parameterNames[i], statusTypes[i].ToString());
+                }
+
+                return Read(command);
             }
         }
 
@@ -132,6 +190,34 @@
         }
 
         /// <summary>
+        /// Counts the stored items of each status type.
+        /// </summary>
+        /// <param name="dbSession">The connected session.</param>
+        /// <returns>The number of items of every status type; zero for a status type no item has.</returns>
+        public Dictionary<HealthStatusType, int> CountByStatusType(DBSession dbSession)
+        {
+            Dictionary<HealthStatusType, int> counts = new Dictionary<HealthStatusType, int>();
+
+            foreach (HealthStatusType statusType in Enum.GetValues(typeof(HealthStatusType)))
+            {
+                counts[statusType] = 0;
+            }
+
+            using (SqliteCommand command = dbSession.CreateCommand("SELECT StatusType, COUNT(*) FROM HealthItem GROUP BY StatusType", false))
+            {
+                using (SqliteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        counts[ParseStatusType(reader.GetString(0))] = Convert.ToInt32(reader.GetValue(1));
+                    }
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
         /// Reads the items that a query selects.
         /// </summary>
         private static HealthItemCollection Read(SqliteCommand command)
@@ -144,7 +230,7 @@
                 {
                     HealthItem healthItem = new HealthItem(reader.GetString(1), reader.IsDBNull(2) ? (int?)null : Convert.ToInt32(reader.GetValue(2)));
                     healthItem.Id = Convert.ToInt32(reader.GetValue(0));
-                    healthItem.StatusType = (HealthStatusType)Enum.Parse(typeof(HealthStatusType), reader.GetString(3));
+                    healthItem.StatusType = ParseStatusType(reader.GetString(3));
                     healthItem.StatusDescription = reader.IsDBNull(4) ? null : reader.GetString(4);
                     healthItem.StatusDetails = reader.IsDBNull(5) ? null : reader.GetString(5);
                     healthItems.Add(healthItem);
@@ -153,6 +239,14 @@
 
             return healthItems;
         }
+
+        /// <summary>
+        /// Parses a status type as it is stored.
+        /// </summary>
+        private static HealthStatusType ParseStatusType(string value)
+        {
+            return (HealthStatusType)Enum.Parse(typeof(HealthStatusType), value);
+        }
         #endregion
     }
 }
